The between-sheet edge-matching rule does not clean up the neighbour data it opens. On a run over several layers, only the neighbour layers left over from the last one are released. If a run fails partway, the right and bottom workspaces stay open as well, which can keep the neighbour sheets' data files in use. Every neighbour layer should be let go as soon as its comparison is over, and both workspaces at the end of every run, failed or not. The right and bottom sheets should also be handled by the same logic. Messages, their order, counts and reported errors must stay as they are.

The layer loop keeps its neighbour classes in two variables that live outside it, featureClassOJ for the right sheet and 邻接图室内矢量上要素图层 for the bottom one. Each pass assigns them again from DataTransferManger.OpenFeatureClass, and nothing releases the previous value first. The releases stand after the loop, so they only reach whatever the variables hold at that moment, which is at most one right and one bottom class for the whole run.

Take three line layers, all present in both neighbours. The present lines open six neighbour classes, overwrite four of them without releasing them, and release the last two. The other four wait for the garbage collector to finalise their wrappers, and until then they probably keep the neighbour database in use. With the release tied to each comparison, the same run opens six and releases six, and at most one neighbour class is held by this loop at any time.

There is a second leak on a quieter path. When CheckAndAlertSpatial returns false, the present code sets the neighbour variable to null so that the comparison is skipped. That also throws away the only reference the method had, so even the releases after the loop cannot reach that class. A layer whose spatial reference cannot be read is therefore never released explicitly, even when it is the only layer.

The third gap is failure. The workspace releases sit at the end of the try block, and the catch only logs and returns false. Suppose opening the second layer in the bottom sheet throws: control jumps to the catch, and pBottomWorkspace and pRightWorkspace both stay assigned and unreleased. The next run assigns those fields again, so the old references are simply dropped. I want the same run to return false as before, but with both workspaces released and both fields null.

Adding release calls in front of each assignment would be the smallest remedy, but I do not like it. The bottom and right blocks are near copies: open, report a failed open, check the spatial reference, compare, add the count. Each would need releases on several exits, and the two copies would have to be kept in step by hand. The duplication is much of the reason the lifetime is hard to see, so I prefer one method, CompareWithNeighbour, that opens a class, uses it and releases it in a finally.

That method takes the position and picks the workspace from it. With no workspace it returns false at once, which matches today's result: the null class goes to CheckByFeatureClass, which hands back a count of 0. When the layer fails to open it logs the same text as now, with 右 or 下 filled in for the side. For sheet A and layer ROAD at the bottom, both versions give 打开数据A的下图幅图层:ROAD失败. The join sheet number is still read from the helper only once a class has been opened, so I am not introducing an earlier property read for a sheet that is missing.

The return value needs care, because the loop ends with a message when no neighbour layer was available. Today the test is that both class variables are null, which covers a missing workspace, a failed open and a failed spatial check. A comparison that ran and failed does not count as missing, since the variable still holds the class. So CompareWithNeighbour returns true once the spatial check has passed, whatever CheckByFeatureClass answers, and the loop tests that both results are false.

The order of the calls must not move either. CheckAndAlertSpatial sets _isNeedProject, which the comparison right after it depends on, and the right neighbour's value replaces the bottom one. Keeping both calls next to each other in one method makes that pairing harder to break than it is in two separate blocks. I keep the field rather than turning it into an argument, because the rule is probably serialized and I have no reason to touch its stored fields for this. Bottom still runs before right, so the messages and errors come out in the order they do now.

For the workspaces, a finally attached directly to the existing catch in ExecuteByChecker looks tempting, but it changes one thing. A release that throws there would escape the method, whereas today it is caught, logged and turned into false. I therefore put the sheet-wide work in CompareNeighbourSheets with its own finally and leave the catch in ExecuteByChecker around the call. An exception from the finally still lands in that catch, so the contract of the public method holds.

CompareNeighbourSheets returns the summed count, and ExecuteByChecker assigns it to TotalCount. The assignment happens only after the releases have gone through, exactly as the present order has it, so a failed run leaves TotalCount alone. The sum itself does not change: if the bottom comparison covers 12 features and the right one 12, the total is 24 before and after. The reset of addCount on a failed comparison is no longer something the loop has to rely on, because each comparison starts with its own zero.

I deliberately leave the base class as it is, released once after the loop on the successful path. It comes from the configured check class rather than from the neighbour, and whether that object holds on to the instance it returns still has to be checked. If it does, releasing it after every layer could pull a wrapper from under some later user. The neighbour classes carry much less of that risk, because this loop asks for them itself, although it is worth confirming that OpenFeatureClass does not hand out a cached instance.

CheckByFeatureClass has a smaller case of the same pattern. It hooks the log and progress handlers onto the checker and unhooks them only after BeginCheck succeeds and the records are copied. When BeginCheck returns false, or something throws, they stay attached. The checker is local, so the harm is probably slight, but the neighbour class is now released straight after this method and I want the checker disconnected from the rule by then on every exit. Moving the unhooking to a finally does that, and it needs the event variable declared ahead of the try. Removing a handler that was never attached is harmless, so an exception between the assignment and the hooking is covered too.

Callers should notice nothing except that data is let go sooner. The result display checks whether an error's rule is this type and reads IsHasDH from it, and neither is involved. No public member changes its signature, and the added methods are private. The error entries copy object ids, descriptions and layer names out of the match records before the neighbour class is released, so nothing stored in results depends on an open class.

A test should use stand-in neighbours and count opens and releases. Three layers with both neighbours should balance at six each, and a layer whose spatial reference cannot be read should still be released. An exception on the second layer should give false, leave TotalCount unchanged and leave neither workspace held. I would also pin the messages: one missing neighbour gives no 层周边没有可用于接边的图层 entry, two missing ones give exactly one per layer, and a comparison that fails against an opened neighbour gives none.

@@ -2,9 +2,11 @@
  * Checks edge matching between map sheets: for the current task's base sheet it compares each
  * configured feature class with the class of the same name in the right and bottom neighbouring
  * sheets along the sheet frame. Execute times the run around ExecuteByChecker, which builds the
- * frame geometry from the sheet number, opens the neighbour workspaces through BetweenJoinHelper,
- * groups the configured check fields by check class and calls CheckByFeatureClass once per
- * neighbour. CheckByFeatureClass gives the pair of classes, the frame boundary, both tolerances
+ * frame geometry from the sheet number and hands over to CompareNeighbourSheets. That method opens
+ * the neighbour workspaces through BetweenJoinHelper, groups the configured check fields by check
+ * class, calls CompareWithNeighbour once per layer and neighbour, and releases the workspaces
+ * however the run ends. CompareWithNeighbour owns the neighbour layer: it opens it, has it compared
+ * and releases it. CheckByFeatureClass gives the pair of classes, the frame boundary, both tolerances
  * and the field indexes to a match checker and turns its error records into CheckError entries in
  * the shared results list. The _isNeedProject field is written by CheckAndAlertSpatial just before
  * a comparison and read inside CheckByFeatureClass, so those two calls must stay paired.
@@ -54,8 +56,8 @@
 
         /// <summary>
         /// Neighbour workspaces opened at the start of each run; either may be null when that
-        /// neighbour sheet cannot be opened, and both are released and cleared at the end of a
-        /// successful run.
+        /// neighbour sheet cannot be opened, and both are released and cleared when the run ends,
+        /// whether it succeeds or fails.
         /// </summary>
         [NonSerialized]
         private IFeatureWorkspace pRightWorkspace;
@@ -378,6 +380,27 @@
 
             try
             {
+                // TotalCount is set only when the whole run succeeds; an exception leaves it
+                // unchanged.
+                this.TotalCount = this.CompareNeighbourSheets(helper, pBaseMapNumber);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error.Append(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares every configured layer of the base sheet with its bottom and right neighbours
+        /// and returns the sum of the feature counts of all comparisons. The neighbour workspaces
+        /// are released on every exit; exceptions are left to the caller.
+        /// </summary>
+        private int CompareNeighbourSheets(BetweenJoinHelper helper, string pBaseMapNumber)
+        {
+            try
+            {
                 #region Base毗邻图幅接边
                 // Every configured check class is given the current task's DLG workspace before
                 // the fields are grouped and the base classes are opened.
@@ -390,8 +413,6 @@
                 System.Collections.ArrayList selectedKeyArray = this.GetJoinFCAndFields(checkfields);
 
                 IFeatureClass featureClassBase = null;
-                IFeatureClass featureClassOJ = null;
-                IFeatureClass 邻接图室内矢量上要素图层 = null;
 
                 ISpatialReference pSpatialRef = null;
                 string text;
@@ -412,10 +433,8 @@
                     InvokeLogMessage(this, mapnumber, true);
                 }
 
-                // addCount receives the count from each comparison and tmpCount sums those counts
-                // to become TotalCount.
+                // tmpCount sums the counts of all comparisons and is returned to become TotalCount.
                 int tmpCount = 0;
-                int addCount = 0;
 
 
                 for (int j = 0; j < selectedKeyArray.Count; j++)
@@ -432,66 +451,12 @@
                         //获得每个图层的数据集的引用
                         pSpatialRef = (featureClassBase as IGeoDataset).SpatialReference;
 
-                        //打开底图幅数据
-                        if (pBottomWorkspace != null)
-                        {
-                            // The neighbour layer is looked up by the check class name, so both
-                            // sheets must use the same layer names.
-                            邻接图室内矢量上要素图层 = DataTransferManger.OpenFeatureClass(pBottomWorkspace, checkClass.Name);
-                        }
-                        else { 邻接图室内矢量上要素图层 = null; }
-
-                        //拓扑来源数据不存在的情况
-                        if (pBottomWorkspace != null && 邻接图室内矢量上要素图层 == null)
-                        {
-                            string info = string.Format("打开数据{0}的下图幅图层:{1}失败", pBaseMapNumber, checkClass.Name);
-                            InvokeLogMessage(this, info, true);
-                        }
-
-                        //上图和相关图层数据的坐标系检查
-                        if (邻接图室内矢量上要素图层 != null && !this.CheckAndAlertSpatial(ref 邻接图室内矢量上要素图层, ref pSpatialRef, helper.BottomJoinMapNum))
-                        {
-                            // When the bottom layer's spatial reference cannot be read, the bottom
-                            // comparison is skipped for this layer.
-                            邻接图室内矢量上要素图层 = null;
-                        }
-                        else
-                        {
-                            // This branch also runs when the bottom layer is null;
-                            // CheckByFeatureClass then returns early with addCount set to 0, so
-                            // nothing is added to the total.
-                            this.CheckByFeatureClass(featureClassBase, 邻接图室内矢量上要素图层, frameGeo, pBaseMapNumber, key, ref addCount);
-                            tmpCount += addCount;
-                        }
-
-                        //打开右图幅数据
-                        if (pRightWorkspace != null)
-                        {
-                            // The right neighbour follows the same open, spatial check and compare
-                            // steps as the bottom one.
-                            featureClassOJ = DataTransferManger.OpenFeatureClass(pRightWorkspace, checkClass.Name);
-                        }
-                        else { featureClassOJ = null; }
-
-                        //拓扑来源数据不存在的情况
-                        if (pRightWorkspace != null && featureClassOJ == null)
-                        {
-                            string info = string.Format("打开数据{0}的右图幅图层:{1}失败", pBaseMapNumber, checkClass.Name);
-                            InvokeLogMessage(this, info, true);
-                        }
-
-                        //上图和相关图层数据的坐标系检查
-                        if (featureClassOJ != null && !this.CheckAndAlertSpatial(ref featureClassOJ, ref pSpatialRef, helper.RightJoinMapNum))
-                        {
-                            featureClassOJ = null;
-                        }
-                        else
-                        {
-                            // _isNeedProject now holds the right neighbour's result, replacing the
-                            // value used for the bottom comparison.
-                            this.CheckByFeatureClass(featureClassBase, featureClassOJ, frameGeo, pBaseMapNumber, key, ref addCount);
-                            tmpCount += addCount;
-                        }
+                        // The bottom neighbour is compared before the right one; each call releases
+                        // the neighbour layer it opened before it returns.
+                        bool hasBottom = this.CompareWithNeighbour(enumMapIDPositionType.Bottom, helper,
+                            featureClassBase, pSpatialRef, key, pBaseMapNumber, ref tmpCount);
+                        bool hasRight = this.CompareWithNeighbour(enumMapIDPositionType.Right, helper,
+                            featureClassBase, pSpatialRef, key, pBaseMapNumber, ref tmpCount);
 
 
                         DateTime endTime = DateTime.Now;
@@ -509,7 +474,7 @@
 
                         // Reported only when neither neighbour layer is available, which covers
                         // both a failed open and a failed spatial check.
-                        if (邻接图室内矢量上要素图层 == null && featureClassOJ == null)
+                        if (!hasBottom && !hasRight)
                         {
                             string error = checkClass.Name + "层周边没有可用于接边的图层";
                             this.AddLogMessage(error);
@@ -518,26 +483,20 @@
                 }
                 
                 
-                // Releases the COM objects still held in these variables after the loop and clears
-                // the workspace fields.
+                // Releases the base class still held after the loop; the neighbour layers have
+                // already been released by CompareWithNeighbour.
                 if (featureClassBase != null)
                 {
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(featureClassBase);
                     featureClassBase = null;
                 }
 
-                if (featureClassOJ != null)
-                {
-                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(featureClassOJ);
-                    featureClassOJ = null;
-                }
-
-                if (邻接图室内矢量上要素图层 != null)
-                {
-                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(邻接图室内矢量上要素图层);
-                    邻接图室内矢量上要素图层 = null;
-                }
-
+                return tmpCount;
+                #endregion
+            }
+            finally
+            {
+                // Runs after a failure as well, so no neighbour workspace outlives the run.
                 if (pBottomWorkspace!=null)
                 {
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pBottomWorkspace);
@@ -550,17 +509,62 @@
                     pRightWorkspace = null;
                 }
                 
-                // TotalCount is set only on this successful path; an exception leaves it
-                // unchanged.
-                this.TotalCount = tmpCount;
-
+            }
+        }
+
+        /// <summary>
+        /// Compares one base layer with the layer of the same name in the right or bottom
+        /// neighbour and adds the comparison's feature count to total. Returns true when the
+        /// neighbour layer was available, even if the comparison itself failed, and false when the
+        /// workspace or layer is missing or the layer's spatial reference cannot be read.
+        /// </summary>
+        private bool CompareWithNeighbour(enumMapIDPositionType position, BetweenJoinHelper helper,
+            IFeatureClass pBaseClass, ISpatialReference pBaseSpatial, ItemInfoCur key, string pBaseMapNumber, ref int total)
+        {
+            bool isRight = position == enumMapIDPositionType.Right;
+            IFeatureWorkspace pWorkspace = isRight ? pRightWorkspace : pBottomWorkspace;
+            if (pWorkspace == null)
+            {
+                // The missing sheet has already been reported when the workspaces were opened.
+                return false;
+            }
+
+            CheckClass checkClass = key.Objectvalue as CheckClass;
+            IFeatureClass pJoinClass = null;
+            try
+            {
+                // The neighbour layer is looked up by the check class name, so both sheets must
+                // use the same layer names.
+                pJoinClass = DataTransferManger.OpenFeatureClass(pWorkspace, checkClass.Name);
+
+                //拓扑来源数据不存在的情况
+                if (pJoinClass == null)
+                {
+                    string info = string.Format("打开数据{0}的{1}图幅图层:{2}失败", pBaseMapNumber, isRight ? "右" : "下", checkClass.Name);
+                    InvokeLogMessage(this, info, true);
+                    return false;
+                }
+
+                //上图和相关图层数据的坐标系检查
+                string joinMapNumber = isRight ? helper.RightJoinMapNum : helper.BottomJoinMapNum;
+                if (!this.CheckAndAlertSpatial(ref pJoinClass, ref pBaseSpatial, joinMapNumber))
+                {
+                    return false;
+                }
+
+                // _isNeedProject now describes this neighbour, so the comparison must follow
+                // directly.
+                int count = 0;
+                this.CheckByFeatureClass(pBaseClass, pJoinClass, frameGeo, pBaseMapNumber, key, ref count);
+                total += count;
                 return true;
-                #endregion
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error.Append(e);
-                return false;
+            }
+            finally
+            {
+                if (pJoinClass != null)
+                {
+                    ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pJoinClass);
+                }
             }
         }
 
@@ -575,6 +579,7 @@
         private bool CheckByFeatureClass(IFeatureClass InFeatureClass, IFeatureClass OutFeatureClass, 
             IGeometry MapGeometry, string MapNumber, ItemInfoCur checkItem, ref int count)
         {
+            IMatchEdgeNotifyEvents pMatchEdgeNotifyEvent = null;
             try
             {
 
@@ -597,7 +602,7 @@
                 pMatchChecker.SetIsNeedProject(this._isNeedProject, true);
                 // Log and progress events are hooked only when the checker implements the notify
                 // interface, and they are forwarded to the rule's own log and progress.
-                IMatchEdgeNotifyEvents pMatchEdgeNotifyEvent = pMatchChecker as IMatchEdgeNotifyEvents;
+                pMatchEdgeNotifyEvent = pMatchChecker as IMatchEdgeNotifyEvents;
                 if (pMatchEdgeNotifyEvent != null)
                 {
                     pMatchEdgeNotifyEvent.LogInfoNotify += new LogInfoNotifyEventHandler(pMatchEdgeNotifyEvent_LogInfoNotify);
@@ -642,12 +647,6 @@
                         errLog.CheckItemCategory = CheckItemCategory;
                         results.Add(errLog);
                     }
-                    if (pMatchEdgeNotifyEvent != null)
-                    {
-                        // The handlers are removed once the error records have been copied.
-                        pMatchEdgeNotifyEvent.LogInfoNotify -= new LogInfoNotifyEventHandler(pMatchEdgeNotifyEvent_LogInfoNotify);
-                        pMatchEdgeNotifyEvent.ProgessInfoNotify -= new ProgressInfoNotifyEventHandler(pMatchEdgeNotifyEvent_ProgessInfoNotify);
-                    }
                     return true;
                 }
                 else
@@ -666,6 +665,15 @@
                 count = 0;
                 return false;
 
+            }
+            finally
+            {
+                // The handlers are removed on every exit, including a failed or aborted check.
+                if (pMatchEdgeNotifyEvent != null)
+                {
+                    pMatchEdgeNotifyEvent.LogInfoNotify -= new LogInfoNotifyEventHandler(pMatchEdgeNotifyEvent_LogInfoNotify);
+                    pMatchEdgeNotifyEvent.ProgessInfoNotify -= new ProgressInfoNotifyEventHandler(pMatchEdgeNotifyEvent_ProgessInfoNotify);
+                }
             }
         }
 
